Scripts fed to the console driver can act on the scene, but they cannot check it. Today the only way to verify a scene is to run "screen" and read the whole printout by eye. Any other word is reported as an unknown command. I want a command that states what a named object should be showing. It should stay quiet when the object shows exactly that and report clearly when it does not. When a script has made such checks, it should end with a count of passes and failures. Scripts that make no checks must print exactly what they print now.

Run reads one line at a time and splits it on spaces with RemoveEmptyEntries. It dispatches on the first token to tap, click, toggle, drag, key, pause, resume, wait, screen or quit. Everything else falls to the default branch and prints "unknown command " plus the token. The one command that reports on the scene is "screen". PrintScreen walks Engine.AllGameObjects(), skips inactive objects, and for each one works out a shown string. That string is the Text's text when a Text is present and enabled. Otherwise it is the TextMesh's text, provided the object is within 1000 of the main camera. Empty results are dropped. So a script can change the scene, but the only check it can make is to dump everything and leave a person to read it.

What I want is a command of the form "expect <name> <text>". It compares the text shown by the object with that name against the expected text. The comparison must use exactly the rule the screen printout uses. Otherwise a script could pass an expect while "screen" shows something else. The rule should therefore live in one place. I will move the Text/TextMesh/in-view logic out of PrintScreen into a helper, ShownText, which takes the object and the eye position. It returns the shown string, or null when nothing would be printed. PrintScreen keeps its own activeInHierarchy check and its "[screen]" header. It calls the helper and writes a line only for a non-null result, so its output stays the same. The comments about the 99999 parking spot and the default "" labels move with the logic they describe.

To look up the object I considered reusing Scene.Find, since click and toggle use it. But Scene.Find is generic over a component type, and an object may show its text through either a Text or a TextMesh. I would need two lookups, and they could disagree. I also do not know exactly how Scene.Find chooses among duplicates. A plain walk over Engine.AllGameObjects(), the same walk PrintScreen makes, keeps expect and screen consistent. The new helper ShownByName takes the eye from Camera.main, as PrintScreen does. It then returns the shown text of the first active object with that name that shows anything, or "" when none does. Skipping objects that show nothing matters when several objects share a name, for example pooled world texts. A parked copy should not hide a visible one.

The expected text is every token after the name, joined with single spaces through string.Join(" ", a, 2, a.Length - 2). Take "expect Title Pick a hero". Here a is ["expect", "Title", "Pick", "a", "hero"], the name is "Title" and the wanted text is "Pick a hero". When only the name is given, the count is zero and the wanted text is "". Because ShownByName returns "" when nothing is shown, "expect Title" then asserts that Title shows nothing. That is a useful check after a label should have cleared.

One limit follows from the splitting. Runs of spaces in the line collapse, so an expected text with a double space cannot be written. A label that really shows a double space will always fail its expect. I am leaving that as it is. Changing the tokenizer would touch every command. Labels in this game are very likely single-spaced anyway.

A missing name, as in "expect" alone, reads a[1]. That throws IndexOutOfRangeException, and the existing catch reports it as "bad command: expect", the same as "click" alone. I read a[1] before calling string.Join. So by the time Join runs, a.Length is at least 2 and its count can never be negative. No new exception type can get past the filter.

On a match the command prints nothing and only counts a pass. On a mismatch it counts a failure and prints "expect failed <name>: wanted "<text>", shown "<text>"". Take the script line "expect Title Pick a hero". At present it prints "unknown command expect". With the change, if Title's enabled Text reads "Pick a hero", nothing is printed at that point. If it reads "Loading", the line is expect failed Title: wanted "Pick a hero", shown "Loading". If no active object named Title shows anything, the shown part is "".

The counters passed and failed are locals of Run, declared before the loop. A new helper, WriteSummary, prints "expect: P passed, F failed". Run can end in two ways, so the summary has to go in two places. The quit case returns from inside the switch, and the loop also ends when ReadLine returns null. I will call WriteSummary just before the return in quit and once more after the loop. Only one of the two can run, so the summary never appears twice.

WriteSummary prints nothing when passed + failed is zero. This is what keeps today's scripts unchanged. A script with no expect lines produces output identical to before. The summary is a plain line on the output writer, like every other message. I do not have Run return a status or touch the process exit code. Main discards nothing today and calls Run as a void method. Giving Run a result would change a public signature that other code probably relies on. Anyone who wants a pass/fail result can read the last line.

Some names stay as they are. Run's signature, PrintScreen, and the existing messages for unknown commands, missing buttons, toggles and the scroll do not change. The comment above Run, which says only that it drives the last scene built, is widened to mention the summary line. The switch cases share one scope, so the new locals are called name, wanted and seen. They do not clash with button, toggle, scroll or the catch variable e.

A test should pin down several cases. A passing expect is silent and counts one pass, and a failing one prints the exact failure line. The expected text is rebuilt from its tokens. A bare "expect Name" passes only when nothing is shown. Quit and end of input each give exactly one summary. A script with no expect leaves the output unchanged, including the "screen" printout, which now goes through the shared helper. Another case is a TextMesh parked at 99999 that shares its name with a visible one: the visible text should be compared. A disabled Text with an in-view TextMesh should be compared by the mesh's text, just as the printout shows it.

@@ -18,10 +18,13 @@
         Run(Console.In, Console.Out);
     }
 
-    // Drives the scene built last.
+    // Drives the scene built last. When any "expect" ran, a line counting passes and failures is
+    // written when the input ends or on "quit".
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
+        int passed = 0;
+        int failed = 0;
         // The loop ends when ReadLine returns null at the end of input; the "quit" command leaves
         // earlier through its return.
         while ((line = input.ReadLine()) != null)
@@ -99,10 +102,29 @@
                     case "wait":
                         Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                         break;
+                    case "expect":
+                        // The expected text is every token after the name joined by single spaces,
+                        // so "expect Title Pick a hero" wants "Pick a hero". With no text at all
+                        // the object must show nothing. A match prints nothing; only the summary
+                        // counts it.
+                        string name = a[1];
+                        string wanted = string.Join(" ", a, 2, a.Length - 2);
+                        string seen = ShownByName(name);
+                        if (seen == wanted)
+                        {
+                            passed++;
+                        }
+                        else
+                        {
+                            failed++;
+                            output.WriteLine("expect failed " + name + ": wanted \"" + wanted + "\", shown \"" + seen + "\"");
+                        }
+                        break;
                     case "screen":
                         PrintScreen(output);
                         break;
                     case "quit":
+                        WriteSummary(output, passed, failed);
                         return;
                     default:
                         output.WriteLine("unknown command " + a[0]);
@@ -114,6 +136,7 @@
                 output.WriteLine("bad command: " + line);
             }
         }
+        WriteSummary(output, passed, failed);
     }
 
     // The renderer's stand-in: every active Text and TextMesh with its object's name.
@@ -129,19 +152,56 @@
             {
                 continue;
             }
-            Text text = go.GetComponent<Text>();
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            // World texts far off (the effects' pools park theirs at 99999) are not in view.
-            bool inView = (go.transform.position - eye).magnitude < 1000f;
-            // An enabled Text is shown wherever it is. If the Text is missing or disabled, a
-            // TextMesh is shown only when it is in view. For example, a TextMesh parked at y =
-            // 99999 is about 99999 away from a camera near the origin, so it is skipped.
-            string shown = text != null && text.enabled ? text.text : mesh != null && inView ? mesh.text : null;
-            // Empty texts are left out, so labels still at their default "" do not appear.
-            if (!string.IsNullOrEmpty(shown))
+            string shown = ShownText(go, eye);
+            if (shown != null)
             {
                 output.WriteLine("  " + go.name + ": " + shown);
             }
         }
     }
+
+    // What the screen would show for one object, or null when it shows nothing. Both the screen
+    // printout and "expect" use this, so they always agree.
+    static string ShownText(GameObject go, Vector3 eye)
+    {
+        Text text = go.GetComponent<Text>();
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        // World texts far off (the effects' pools park theirs at 99999) are not in view.
+        bool inView = (go.transform.position - eye).magnitude < 1000f;
+        // An enabled Text is shown wherever it is. If the Text is missing or disabled, a
+        // TextMesh is shown only when it is in view. For example, a TextMesh parked at y =
+        // 99999 is about 99999 away from a camera near the origin, so it is skipped.
+        string shown = text != null && text.enabled ? text.text : mesh != null && inView ? mesh.text : null;
+        // Empty texts are left out, so labels still at their default "" do not appear.
+        return string.IsNullOrEmpty(shown) ? null : shown;
+    }
+
+    // The text shown by the first active object of the given name that shows anything, or ""
+    // when none does. Objects of that name that show nothing, such as parked pool copies, are
+    // passed over.
+    static string ShownByName(string name)
+    {
+        Vector3 eye = Camera.main.transform.position;
+        foreach (GameObject go in Engine.AllGameObjects())
+        {
+            if (go.activeInHierarchy && go.name == name)
+            {
+                string shown = ShownText(go, eye);
+                if (shown != null)
+                {
+                    return shown;
+                }
+            }
+        }
+        return "";
+    }
+
+    // Scripts that never used "expect" get no summary, so their output stays as it was.
+    static void WriteSummary(TextWriter output, int passed, int failed)
+    {
+        if (passed + failed > 0)
+        {
+            output.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        }
+    }
 }
